Swapping players in the roster screen can leave the edited lineups in a state that should never be saved. Nothing stops a fielder from also being placed on the bench. A bench slot past the end can add a second copy of a player who is already on the bench. Replacing a fielder with someone who already fields leaves the same id at two positions. Callers only learn that something changed, not whether the result makes sense. I want a way to check the edited lineups before saving. It should report each problem with enough detail to show the user a readable message.

LineupLogic copies the roster's batting, fielding and bench id lists in its constructor, and the two public edit methods write into those copies. ReplacePlayerOnBench either overwrites the one-based slot or appends when the slot is past the end. ReplacePlayerInLineups swaps the old player's id for the new one in the batting lineup and writes the new id into the fielding slot at (int) position - 1. Both set hasChanged. That flag is all a caller gets. The roster defensive command tests hasChanged and then assigns the edited fieldingLineup straight onto the session roster. The starting lineup command sends the edited battingLineup in a request. So whatever the edits produced is what gets saved.

The edits check nothing about what they write. Take a bench of [110, 111] with 102 fielding. ReplacePlayerOnBench(1, player 102) turns the bench into [102, 111]. Player 102 is now both a starter and a reserve, and hasChanged is true, so it is ready to save. ReplacePlayerOnBench(5, player 111) on the same original bench appends, because the bench count of 2 is less than 5. The result is [110, 111, 111]. ReplacePlayerInLineups with a new player who already fields elsewhere leaves that id in two fielding slots. A bench player brought into the lineup stays on the bench unless the caller remembers to follow up with a ReplacePlayerOnBench call for the old player. The test does this with ReplacePlayerInLineups(Catcher, Player(2), Player(12)) followed by ReplacePlayerOnBench(2, Player(2)). The class supports these two-step swaps but gives no way to confirm that a sequence of edits came out consistent.

I could make the edit methods themselves refuse or repair bad input, for example by swapping positions automatically when the new player already fields. That would change what existing callers get today. The two-step swap in the test relies on the intermediate state being allowed. The first call legitimately leaves 12 on the bench until the second call puts 2 there. Rejecting that intermediate state would break the flow. So the edits stay as they are. The check runs over the finished copies, at the point where a caller is about to save.

The check goes into a method, FindLineupProblems, that returns a list of LineupProblem entries. Each entry carries a LineupIssue, the LineupList it was found in, the player id involved, and the index in that list. An empty list means nothing is wrong. A bool would only tell the caller "no". With the list, the roster panel can highlight the exact bench slot or fielding position. It also lets a test pin down precisely which problem came from which edit. IsValid sits on top as a convenience for the common "can I save?" question. It simply tests that the list is empty.

The issues cover what the edit methods can actually produce. Duplicate is reported per list. A HashSet records ids as the list is walked, and every copy after the first is reported at its own index, so the first occurrence counts as the intended one. StarterOnBench is reported for every bench entry whose id is also in the fielding or batting copy. NotOnRoster is reported for any id in any of the three copies that no roster player has. This can happen because ReplacePlayerOnBench and ReplacePlayerInLineups accept any PlayerResult. FieldingLineupIncomplete is reported when the fielding copy has fewer than nine entries, since indexes 0 through 8 are the positions the rest of the class maps. That problem has no player, so its id is -1, and its index holds the count actually present.

I deliberately do not check that the batting lineup holds the same players as the fielding lineup. ReplacePlayerInLineups keeps them in step for fielders. But I do not know whether the pitcher bats in every game mode, so such a rule could flag correct lineups. Likewise I do not treat any particular id value as "empty". Nothing in the class marks a vacant slot that way.

Roster membership needs an id lookup, and the eight position getters each repeat Roster.players.Find with an inline lambda. I add a small private FindRosterPlayer(long id) that does the same Find, and the check uses it. I leave the getters untouched. Their comment says they read the saved fielding lineup on purpose, and rewriting them brings nothing to this task.

For messages, a static DescribeProblem turns a LineupProblem into a sentence. For a fielding duplicate it appends the short position label from LineupIndexToPositionString at the duplicate's index. Two ids at index 5 therefore read "... appears more than once in the fielding lineup (again at SS)." The label is appended only when LineupIndexToPositionString returns something. An index outside 0 to 8 gives string.Empty and the sentence stays without a dangling "at". An unknown issue falls through to string.Empty, matching how the existing label helper treats out-of-range input.

The order of the returned problems is fixed and worth stating so tests can rely on it. The incomplete fielding lineup comes first. Then come duplicates in fielding, batting and bench, then starters on the bench, then ids not on the roster for fielding, batting and bench. For the bench of [102, 111] above, the list holds exactly one entry: StarterOnBench, Bench, 102, index 0. For [110, 111, 111] it holds one Duplicate on the Bench list for 111 at index 2. If 110 is an actual starter, a StarterOnBench at index 0 follows it. Today both cases save without complaint.

Edge cases: an empty bench yields no bench problems. A player listed twice on the bench who also fields is reported once as a duplicate and twice as a starter on the bench, at each index. That is intentional, since each slot needs fixing. A fielding copy longer than nine is not flagged. Nothing in the class defines what extra entries would mean. The check reads only the edited copies and never Roster's own lineup lists, so it reflects the user's pending changes and not the saved lineup the getters show.

Nothing existing changes behaviour. The edit methods, hasChanged, the getters and the static position helpers return exactly what they do now. Every current call, including the instance and static ones in the roster panel, chemistry and indicator code, compiles and behaves unchanged. The new types are nested in LineupLogic, so they cannot collide with PlayerPosition or PlayerSpecialization. HashSet comes from System.Collections.Generic, which the file already imports. The comments on ReplacePlayerOnBench and ReplacePlayerInLineups gain a line saying they do not check duplicates and pointing at the check. The header comment gains a sentence describing the new responsibility.

Wiring the check into the roster defensive command and the starting lineup command is the natural next step. That belongs in those files, though, and the check works on its own until then.

A test should run the two-step catcher swap followed by the bench fill and assert that FindLineupProblems is empty. It should also run a lone ReplacePlayerOnBench that puts a fielder on the bench and assert a single StarterOnBench problem at that bench index. An out-of-range bench position that re-adds a benched player should give a Duplicate at the appended index. Each case should also assert IsValid against the same expectation.

@@ -4,6 +4,9 @@
  * copies, and each edit sets hasChanged so callers can tell there is something to save. Position
  * getters and the static helpers map between fielding lineup indexes, where 0 is the pitcher and 8
  * is right field, and positions or short labels.
+ * The replace methods do not check what they write. FindLineupProblems looks over the edited copies
+ * for duplicate ids, starters left on the bench, ids missing from the roster and an unfilled
+ * fielding lineup, so callers can refuse to save a broken lineup.
  */
 using System.Collections.Generic;
 using Baseball.DAO.Results;
@@ -16,6 +19,41 @@
 	public List<long> fieldingLineup = new List<long>();
 	public List<long> bench = new List<long>();
 
+	// Fielding indexes 0 to 8, pitcher to right field.
+	public const int FieldingPositionCount = 9;
+
+	public enum LineupIssue {
+		FieldingLineupIncomplete,
+		Duplicate,
+		StarterOnBench,
+		NotOnRoster
+	}
+
+	public enum LineupList {
+		Batting,
+		Fielding,
+		Bench
+	}
+
+	/// <summary>
+	/// One problem found in the edited lineups. playerId is -1 when the problem is not about one
+	/// player. index is the entry's index in the named list; for FieldingLineupIncomplete it is the
+	/// number of fielding entries present.
+	/// </summary>
+	public class LineupProblem {
+		public LineupIssue issue;
+		public LineupList list;
+		public long playerId;
+		public int index;
+
+		public LineupProblem(LineupIssue issue, LineupList list, long playerId, int index) {
+			this.issue = issue;
+			this.list = list;
+			this.playerId = playerId;
+			this.index = index;
+		}
+	}
+
 	
 	/// <summary>
 	/// The roster itself stays unedited. Edits go to the copied lists.
@@ -81,8 +119,17 @@
 	}
 
 	/// <summary>
+	/// Looks an id up among the roster's players. Returns null when no roster player has that id.
+	/// </summary>
+	private PlayerResult FindRosterPlayer(long id) {
+		return Roster.players.Find(p => p.id == id);
+	}
+
+	/// <summary>
 	/// benchPosition is one-based. A position past the end of the bench appends instead: asking for
 	/// 5 on a two-player bench adds a third entry.
+	/// Nothing stops the player from already being on the bench or in a lineup; FindLineupProblems
+	/// reports that.
 	/// </summary>
 	public void ReplacePlayerOnBench(int benchPosition, PlayerResult player) {
 		if (bench.Count < benchPosition) {
@@ -93,6 +140,10 @@
 		hasChanged = true;
 	}
 
+	/// <summary>
+	/// Leaves the bench as it is, so a bench player brought in stays on the bench until the caller
+	/// fills that slot. FindLineupProblems reports a swap left half done.
+	/// </summary>
 	public void ReplacePlayerInLineups(PlayerPosition position, PlayerResult oldPlayer, PlayerResult newPlayer) {
 		ReplacePlayerInBattingLineup(oldPlayer, newPlayer);
 		ReplacePlayerInFieldingLineup(position, newPlayer);
@@ -109,6 +160,55 @@
 	private void ReplacePlayerInFieldingLineup(PlayerPosition position, PlayerResult newPlayer) {
 		// The position's numeric value minus one is used as the fielding index.
 		fieldingLineup[(int) position - 1] = newPlayer.id;
+	}
+
+	/// <summary>
+	/// Checks the edited copies, not the saved roster. Returns an empty list when nothing is wrong.
+	/// Problems come in this order: an incomplete fielding lineup, duplicates in the fielding, batting
+	/// and bench lists, starters on the bench, then ids not on the roster in the same list order.
+	/// </summary>
+	public List<LineupProblem> FindLineupProblems() {
+		var problems = new List<LineupProblem>();
+
+		if (fieldingLineup.Count < FieldingPositionCount) {
+			problems.Add(new LineupProblem(LineupIssue.FieldingLineupIncomplete, LineupList.Fielding, -1, fieldingLineup.Count));
+		}
+
+		AddDuplicates(fieldingLineup, LineupList.Fielding, problems);
+		AddDuplicates(battingLineup, LineupList.Batting, problems);
+		AddDuplicates(bench, LineupList.Bench, problems);
+
+		for (int i = 0; i < bench.Count; i++) {
+			if (fieldingLineup.Contains(bench[i]) || battingLineup.Contains(bench[i]))
+				problems.Add(new LineupProblem(LineupIssue.StarterOnBench, LineupList.Bench, bench[i], i));
+		}
+
+		AddPlayersNotOnRoster(fieldingLineup, LineupList.Fielding, problems);
+		AddPlayersNotOnRoster(battingLineup, LineupList.Batting, problems);
+		AddPlayersNotOnRoster(bench, LineupList.Bench, problems);
+		return problems;
+	}
+
+	public bool IsValid {
+		get {
+			return FindLineupProblems().Count == 0;
+		}
+	}
+
+	private static void AddDuplicates(List<long> ids, LineupList list, List<LineupProblem> problems) {
+		var seen = new HashSet<long>();
+		for (int i = 0; i < ids.Count; i++) {
+			// The first occurrence is taken as the intended one; every later copy is reported.
+			if (!seen.Add(ids[i]))
+				problems.Add(new LineupProblem(LineupIssue.Duplicate, list, ids[i], i));
+		}
+	}
+
+	private void AddPlayersNotOnRoster(List<long> ids, LineupList list, List<LineupProblem> problems) {
+		for (int i = 0; i < ids.Count; i++) {
+			if (FindRosterPlayer(ids[i]) == null)
+				problems.Add(new LineupProblem(LineupIssue.NotOnRoster, list, ids[i], i));
+		}
 	}
 
 	public static int GetIndexOfPlayerInLineup(PlayerBase player)
@@ -172,4 +272,30 @@
 		default: return string.Empty;
 		}
 	}
+
+	public static string DescribeProblem(LineupProblem problem) {
+		string listName;
+		switch (problem.list) {
+		case LineupList.Batting: listName = "batting lineup"; break;
+		case LineupList.Fielding: listName = "fielding lineup"; break;
+		default: listName = "bench"; break;
+		}
+		switch (problem.issue) {
+		case LineupIssue.FieldingLineupIncomplete:
+			return "The fielding lineup has " + problem.index + " of " + FieldingPositionCount + " positions filled.";
+		case LineupIssue.Duplicate:
+			var text = "Player " + problem.playerId + " appears more than once in the " + listName;
+			if (problem.list == LineupList.Fielding) {
+				var label = LineupIndexToPositionString(problem.index);
+				if (label != string.Empty)
+					text += " (again at " + label + ")";
+			}
+			return text + ".";
+		case LineupIssue.StarterOnBench:
+			return "Player " + problem.playerId + " is on the bench and in a lineup.";
+		case LineupIssue.NotOnRoster:
+			return "Player " + problem.playerId + " in the " + listName + " is not on the roster.";
+		default: return string.Empty;
+		}
+	}
 }
